The session pool repeats its housekeeping in several places. Cleaning up a session and dropping it from the list if it was disposed is written out separately for release, timed cleanup, acquisition and eviction. The test for an idle session that can no longer serve, the start of the cleanup timer and the handing out of a lease each appear twice. A future change to any of these rules could easily reach one copy and miss another. Each rule should be stated once, with the pool's results, order of checks and timing exactly as they are today.

The pool has one central housekeeping step: call Cleanup on an entry, look at isDisposed, and take the entry out of the list only if that is true. I find it spelled out four times. ReleaseSessions does it with a flag that depends on the mode, while CleanupIdleSessions, the scan in AcquireSession and the eviction loop in the same method do it with true.

The four copies agree in meaning but not in shape. One nests the removal under isDisposed, one puts it on a single line, and the two in AcquireSession invert the test and continue. A reader has to work through each form to see that a session which survives Cleanup stays listed in all of them. That is the real cost: nothing is wrong today, but the rule has no single home.

Three smaller rules have the same trouble. The test that an idle session is no longer fit for use, HasProcessExited returning false or hasLaunched being set, sits inside a longer negated condition in CleanupIdleSessions and again in the scan. The Timer construction with its callback and two identical periods appears in SetRefreshInterval and where a session is added. Raising pendingCount and building a LeaseHandle also happens twice.

I want one private method per rule, all on the pool itself. The removal step takes an index and the flag for Cleanup, and returns whether the entry left the list. An index suits better than a session object because every loop already has one and RemoveAt needs it; passing the object would mean a search through the list or an extra parameter that could disagree with the index.

The return value matters to two of the four sites. ReleaseSessions adds threadCount to its result only for sessions that were removed, and eviction stops at the first successful removal. The other two ignore it, because they go on to the next entry either way. Keeping the flag as a parameter is necessary: ReleaseSessions passes true only for ExecutionKind.Whole, and hard-wiring true would change what the other modes do.

In ReleaseSessions there is one ordering detail to respect. The present code reads threadCount before it calls Cleanup, and I keep that order. Reading it afterwards would be risky, since the entry may be gone from that index by then and Cleanup may probably alter the session. With two sessions of 4 and 2 slots that both end up disposed, the present lines return 6, and the new ones read 2, remove, read 4, remove, and return 6 as well. If the 4-slot session is not disposed, both versions return 2 and leave it in the list.

For fitness I prefer a positive question, whether a session is reusable, over a negative one. The condition becomes HasProcessExited and not hasLaunched, which is the exact complement of the existing pair. The evaluation order is preserved too: if HasProcessExited returns false, hasLaunched is not consulted, just as now. The name HasProcessExited reads oddly beside this use, but a true result is what the present code treats as good, so I leave that sense untouched.

The age limit stays out of that shared test, because only the timed pass applies it. Folding it in would make AcquireSession discard sessions it currently offers for lease. In CleanupIdleSessions I name the age check expired and test it first, so an expired session still skips the HasProcessExited call. With cleanupTicks at 1000 and startTicks at 5000, a current time of 6000 gives an age of exactly 1000, which is not greater than the limit, so a reusable session stays under both versions; at 6001 both versions clean it. At -1 the first comparison fails and age never matters.

The scan in AcquireSession keeps its shape. An entry with no pending leases that is not reusable goes through the removal step, and then the loop continues whatever the outcome. Today, an undisposed entry continues at once and a disposed one is removed and then continues, so both branches end in the same place. The walk runs with a decreasing index, so a removal at j does not disturb the entries still to come.

Eviction becomes a method of its own, since it is a separate decision buried in an already deep block. Suppose capacity is 2 and the list holds a busy session at index 0 and an idle one at index 1, with no lease found. The present loop skips index 0, cleans index 1, removes it if it is disposed, and breaks. The new loop tests pendingCount first, so the busy session is never cleaned, and it returns after the same removal. If the idle session refuses to dispose, both loops run to the end and the list keeps two entries.

For the timer, the shared method holds the stricter guard from the acquisition path: no timer exists and the interval is not negative. In SetRefreshInterval the field is set to null on the line just before, so the extra null test always passes there and only the interval decides. An interval of -1 leaves the field null in both versions; 600000 creates a timer whose first delay and period are both 600000. The surrounding test in SetRefreshInterval stays, because a pool without a timer must still not gain one at that point.

The lease step keeps the increment before the LeaseHandle is constructed. When a new session is added, the timer is still started before the count goes up. Reordering these would probably be harmless, but the aim here is to leave behaviour alone, so I have no reason to try it.

The new methods take no lock of their own; their comments say the caller must hold the pool's lock. Taking it inside would work, since the lock is reentrant, but it would suggest that they are safe to call alone, when an index is only meaningful while the list cannot change. It has to be checked that every site runs inside the lock. LeaseHandle also locks on GetSyncRoot, and that method keeps its signature. The public methods keep theirs too, so a caller of ReleaseSessions still gets the same count.

Tests should pin down the parts that a slip in this kind of work would break. I would cover a release where one session disposes and another does not, checking both the count and the remaining entry; eviction at capacity with a busy session in front of an idle one; and an idle session marked through Invalidate, which the next acquisition should discard rather than lease. A session at exactly the age limit, and a negative interval that starts no timer, complete the set. The comment on the timed pass also needs rewording, because the two fitness conditions it lists move to the shared test.

@@ -419,9 +419,7 @@
 
 			if (cacheTimer != null) {
 				cacheTimer = null;
-				if (cacheCheckInterval >= 0) {
-					cacheTimer = new Timer(new TimerCallback(CleanupIdleSessions), null, cacheCheckInterval, cacheCheckInterval);
-				}
+				StartCacheTimer();
 			}
 		}
 
@@ -489,11 +487,9 @@
 			if (mode != ExecutionKind.Clear) {
 				for (int i = me.list.Count; 0 < i;) {
 					i--;
-					HtmlToPdfConverter ice = me.list[i];
-					int threadCount = ice.threadCount;
-					ice.Cleanup(mode == ExecutionKind.Whole);
-					if (ice.isDisposed) {
-						me.list.RemoveAt(i);
+					// Read before the cleanup, which may take the session out of the list.
+					int threadCount = me.list[i].threadCount;
+					if (me.TryRemoveSession(i, mode == ExecutionKind.Whole)) {
 						r += threadCount;
 					}
 				}
@@ -515,6 +511,53 @@
 		return r;
 	}
 
+	/// <summary>
+	/// Cleans the session at index and drops it from the list if that disposed it; a session left
+	/// undisposed stays listed and gives false. The caller holds the lock and the list is not null.
+	/// </summary>
+	private bool TryRemoveSession(int index, bool whole) {
+		HtmlToPdfConverter ice = list[index];
+		ice.Cleanup(whole);
+		if (!ice.isDisposed) { return false; }
+		list.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the first idle session from the front that disposes on cleanup; busy sessions are
+	/// never evicted. The caller holds the lock and the list is not null.
+	/// </summary>
+	private void EvictIdleSession() {
+		for (int j = 0; j < list.Count; j++) {
+			if (list[j].pendingCount <= 0 && TryRemoveSession(j, true)) { return; }
+		}
+	}
+
+	/// <summary>
+	/// False when HasProcessExited returns false or when hasLaunched is set; such a session is
+	/// discarded once it is idle.
+	/// </summary>
+	private static bool IsReusable(HtmlToPdfConverter ice) {
+		return ice.HasProcessExited() && !ice.hasLaunched;
+	}
+
+	/// <summary>
+	/// Counts the new lease on the session before handing it out. The caller holds the lock.
+	/// </summary>
+	private LeaseHandle CreateLease(HtmlToPdfConverter ice) {
+		ice.pendingCount++;
+		return new LeaseHandle(this, ice);
+	}
+
+	/// <summary>
+	/// Does nothing when a timer exists or timed cleanup is off. The caller holds the lock.
+	/// </summary>
+	private void StartCacheTimer() {
+		if (cacheTimer == null && cacheCheckInterval >= 0) {
+			cacheTimer = new Timer(new TimerCallback(CleanupIdleSessions), null, cacheCheckInterval, cacheCheckInterval);
+		}
+	}
+
 	public void Invalidate(LeaseHandle lease) {
 		// A marked session is removed by CleanupIdleSessions or AcquireSession once its pending
 		// leases reach zero.
@@ -545,13 +588,10 @@
 				HtmlToPdfConverter ice = list[i];
 				if (ice.pendingCount > 0) { continue; }
 
-				// An idle session is cleaned when older than cleanupTicks (skipped at -1), when
-				// HasProcessExited returns false, or when hasLaunched is set; one Cleanup leaves
-				// undisposed stays listed.
-				if (!(cleanupTicks >= 0 && curTime - ice.startTicks > cleanupTicks || !ice.HasProcessExited() || ice.hasLaunched)) { continue; }
-
-				ice.Cleanup(true);
-				if (ice.isDisposed) { list.RemoveAt(i); }
+				// An idle session is cleaned when older than cleanupTicks (skipped at -1) or when
+				// it is no longer reusable.
+				bool expired = cleanupTicks >= 0 && curTime - ice.startTicks > cleanupTicks;
+				if (expired || !IsReusable(ice)) { TryRemoveSession(i, true); }
 			}
 		}
 	}
@@ -576,32 +616,20 @@
 						j--;
 						HtmlToPdfConverter ice = list[j];
 
-						if (ice.pendingCount <= 0 && (!ice.HasProcessExited() || ice.hasLaunched)) {
-							ice.Cleanup(true);
-							if (!ice.isDisposed) { continue; }
-							list.RemoveAt(j);
+						if (ice.pendingCount <= 0 && !IsReusable(ice)) {
+							TryRemoveSession(j, true);
 							continue;
 						}
 
 						if (ice.pendingCount < ice.threadCount && ice.CheckArguments(arguments, options)) {
-							ice.pendingCount++;
-							r = new LeaseHandle(this, ice);
+							r = CreateLease(ice);
 							break;
 						}
 					}
 
-					// At capacity with no lease, the first idle session from the front that
-					// disposes on cleanup is removed to free a place; busy sessions are never
-					// evicted.
+					// At capacity with no lease, an idle session is evicted to free a place.
 					if (r == null && list.Count >= capacity) {
-						for (int j = 0; j < list.Count; j++) {
-							HtmlToPdfConverter ice = list[j];
-							if (ice.pendingCount > 0) continue;
-							ice.Cleanup(true);
-							if (!ice.isDisposed) continue;
-							list.RemoveAt(j);
-							break;
-						}
+						EvictIdleSession();
 					}
 				}
 
@@ -618,11 +646,8 @@
 
 						// The timer may have disposed itself after idle ticks, so it is restarted
 						// here when timed cleanup is on.
-						if (cacheTimer == null && cacheCheckInterval >= 0) {
-							cacheTimer = new Timer(new TimerCallback(CleanupIdleSessions), null, cacheCheckInterval, cacheCheckInterval);
-						}
-						ice.pendingCount++;
-						r = new LeaseHandle(this, ice);
+						StartCacheTimer();
+						r = CreateLease(ice);
 					}
 				}
 
